On a device set to Turkish or Azeri, the picture paths of robot builds whose id contains a capital I come out misspelled, so those pictures probably fail to load. Each build should get the same picture path whatever the device language.

Make derives the picture path of a build entry from its id, as "build/" plus id.ToLower(). ToLower without an argument follows the current culture, and under Turkish or Azeri rules a capital I becomes a dotless i, which is a different character from the plain one. The comment in Make says "LINEFOLLOWER" gives "build/linefollower", and on such a device that is false.

With the present line, "LINEFOLLOWER" under an English culture gives "build/linefollower", while under tr-TR the second letter of the name is the dotless character, so the string no longer matches. The picture is probably looked up by this exact path and then is not found. An id without an I, such as "SCOUT", gives "build/scout" under both, so only some robots lose their picture, which makes the cause hard to guess from the screen. With ToLowerInvariant both ids give the plain lowercase path in every culture.

The id is a fixed asset key and not text for the user, so the invariant casing is the right rule. I could type the path out for every build, but that repeats each id and invites a mismatch. Lowercasing _id_activity too would be wrong, because the id is also the viewer's model name according to the comment above Make, and it has to keep its capitals. I put the path rule in a small helper, BuildImage, so that the reason for the invariant call stands beside it and nobody shortens it back to ToLower. Learn needs no such care, since it lowercases nothing.

Results under other cultures stay as they are for plain ASCII ids, and Register keeps its signature, so the call to PlayerPrefab.Register() is unaffected. A test should set the current culture to tr-TR, build the entries, and check that "LINEFOLLOWER" has the image "build/linefollower" and still has "LINEFOLLOWER" as its _id_activity. Make is private, so the test has to reach it through the public robot table. It should restore the culture afterwards.

@@ -92,6 +92,16 @@
             };
         }
 
+        /// <summary>
+        /// The image path of a build entry: build/ and the id in lower case. The id is a fixed asset
+        /// name, not text for the user, so its casing must not follow the device language: Turkish
+        /// rules turn the I of "SPIDER" into a dotless i, which makes another path.
+        /// </summary>
+        static string BuildImage(string id)
+        {
+            return "build/" + id.ToLowerInvariant();
+        }
+
         // A learn entry: activity_<n>, its name (key 499 + n) and image learn/activity_<n>.
         static RobotDefinition Learn(int n, string name)
         {
@@ -109,12 +119,12 @@
         // A build entry: its id (GUI_Crea.ROBOT, the viewer's model), name, image build/<id> and palette.
         static RobotDefinition Make(string id, string description, params string[] blocks)
         {
-            // Only the image path is lowercased: "LINEFOLLOWER" gives image "build/linefollower",
-            // while _id_activity stays "LINEFOLLOWER".
+            // Only the image path is lowercased: "LINEFOLLOWER" gives image "build/linefollower"
+            // in every culture, while _id_activity stays "LINEFOLLOWER".
             return new RobotDefinition
             {
                 _description = description,
-                _image = "build/" + id.ToLower(),
+                _image = BuildImage(id),
                 _id_activity = id,
                 _blocks = blocks,
             };
